Every image the program shows comes from this resources class as a fully transparent bitmap. Menus, toolbar buttons, the layout picker, the about dialog's side image and the window icon therefore all render as empty space, and nobody can tell where an image is meant to be or how big it is. I'd like an opt-in setting, `MarkPlaceholders`, that draws each placeholder with a visible outline and cross in a colour I can choose. With the setting off, which stays the default, the images must remain blank exactly as today.

Every image member in this class goes through the private helper Blank, which is currently a one-liner returning new Bitmap(width, height). A freshly created Bitmap is 32-bit ARGB with every pixel zero, so every image the class hands out is fully transparent. That holds for the sixteen-pixel menu and toolbar bitmaps such as layoutPip, start or Shut_Down, for the 164 by 314 SideBarImage, and for the 32 by 32 bitmap that SecurityMonitorPro turns into an icon through GetHicon. The class summary says this openly. The practical effect is that anyone working on the forms cannot see where images sit, which size each one has, or whether a control shows an image at all.

The gap is that nothing can make a placeholder visible. Because all members funnel through Blank, that is the one point where drawing can be added, and every member benefits without being touched. The members are expression-bodied properties that call Blank on each access, so a static setting read inside Blank takes effect on the next access without any extra wiring.

I want two public static settings next to Blank. MarkPlaceholders is a bool, false by default, and PlaceholderColor is a Color that starts as Color.Gray. I considered a compile-time switch, but that would force a rebuild to look at the layout. I also considered always drawing the marks, but that would change what every caller gets today, and the task asks for the blank images to stay the default. A runtime setting can be flipped early at startup, or from a debug menu, before forms pull their images.

Blank turns into a block body. It creates the bitmap as before, calls a new private Mark method when MarkPlaceholders is set, and returns the bitmap. Mark sits at the end of the class so the long list of image members stays together. It opens a Graphics over the bitmap and a Pen in PlaceholderColor, both in using blocks so they are released at once. It draws a rectangle from (0, 0) with width Width - 1 and height Height - 1, then both diagonals between the corners. Using Width - 1 matters: DrawRectangle covers its width plus one pixel, so a 16 pixel bitmap gets its right edge at x = 15, inside the image, rather than at x = 16 where it would be clipped. The cross shows the exact extent of the area even when a control stretches or crops it.

Here are two examples. Today, reading layoutPip gives a 16 by 16 bitmap in which GetPixel(0, 0), GetPixel(15, 0) and GetPixel(4, 8) all return ARGB 0. With MarkPlaceholders left at false, the same read gives exactly that again. With it set to true and the default colour, (0, 0), (15, 0), (0, 15) and (15, 15) are opaque gray, and so are diagonal pixels such as (8, 8). (4, 8) is on neither the border nor a diagonal (4 + 8 is not 15), so it stays transparent. For SideBarImage the frame runs along x = 163 and y = 313, and the diagonals cross the tall image corner to corner.

The icon needs no separate handling. SecurityMonitorPro builds its icon from Blank(32, 32), so it gets the frame and cross too and becomes visible in the title bar and taskbar when the setting is on. The two string members, EFuOUChmuI4 and JQsOUIsbavH, are not images and stay as they are.

There are some edge cases. Every size in the class is at least 16 by 16, so Width - 1 is never negative. If PlaceholderColor is set to a transparent colour, the marks are simply invisible, which is the caller's choice. The Graphics uses its default smoothing, so the lines are hard pixels, with no partly transparent edges to confuse anyone checking the images. The class summary currently states that every image is a blank transparent placeholder. With the setting that is only true by default, so I will reword it to mention the option.

A test should pin down three things. With the setting off, a member such as layoutPip still returns an all-transparent 16 by 16 bitmap. With it on, the corner pixels match PlaceholderColor while an off-line pixel such as (4, 8) stays transparent. A colour change is picked up on the next property read. The test should reset the static settings afterwards so other tests still see blank images.

@@ -4,11 +4,31 @@
 
     /// <summary>
     /// The program's images and icon. The original art is not available, so each one is a blank
-    /// (transparent) placeholder of the size the program shows it at.
+    /// (transparent) placeholder of the size the program shows it at. Setting
+    /// <see cref="MarkPlaceholders"/> draws an outline and a cross on each one instead, so the
+    /// places where images are shown can be seen.
     /// </summary>
     public static class Resources
     {
-        private static Bitmap Blank(int width = 16, int height = 16) => new Bitmap(width, height);
+        /// <summary>
+        /// When true, every placeholder image is drawn with an outline and a cross instead of being
+        /// left fully transparent. Off by default; takes effect on the next access of an image.
+        /// </summary>
+        public static bool MarkPlaceholders { get; set; }
+
+        /// <summary>Colour of the outline and cross drawn when <see cref="MarkPlaceholders"/> is set.</summary>
+        public static Color PlaceholderColor { get; set; } = Color.Gray;
+
+        private static Bitmap Blank(int width = 16, int height = 16)
+        {
+            var bitmap = new Bitmap(width, height);
+            if (MarkPlaceholders)
+            {
+                Mark(bitmap);
+            }
+
+            return bitmap;
+        }
 
         /// <summary>Side image of the about dialog.</summary>
         public static Image SideBarImage => Blank(164, 314);
@@ -64,5 +84,19 @@
         public static Bitmap send => Blank();
         public static Bitmap Help => Blank();
         public static Bitmap Shut_Down => Blank();
+
+        /// <summary>Draws an outline and both diagonals across the given placeholder.</summary>
+        private static void Mark(Bitmap bitmap)
+        {
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var pen = new Pen(PlaceholderColor))
+            {
+                int right = bitmap.Width - 1;
+                int bottom = bitmap.Height - 1;
+                graphics.DrawRectangle(pen, 0, 0, right, bottom);
+                graphics.DrawLine(pen, 0, 0, right, bottom);
+                graphics.DrawLine(pen, 0, bottom, right, 0);
+            }
+        }
     }
 }
